The prerun and time program converters for incoming steps are built by two copies of the same matching logic, so a change to one can silently miss the other. Keep that logic in one place, with the converters produced staying exactly as they are today.

CreatePrerunProgramConverter and CreateTimeProgramConverter have the same body. Each walks a list of TimeProgramIDMap, takes the first step whose key and logical device match the map and which is a time step, collects those IDs, returns null if there are none, and otherwise wraps them in a DDKtoUC_TimeProgram. Only two things differ: which map list is fetched from _deviceSettings, and whether the last constructor argument is true or false. The comment on the second method even describes it as the same gathering as the prerun case. If someone adjusts the matching rule or the empty case in one copy, nothing forces the other to follow.

I want one private method that receives the steps, the map list and the prerun flag, with the two existing methods reduced to stating their own map list and flag. I considered sharing only the gathering loop, but that leaves the null check and the construction repeated. Folding everything into a single method that picks the map list from the flag would lose the two descriptive names and touch their call sites for no gain. Passing the list in keeps the shared part unaware of where the maps come from.

Take steps that match no prerun map. Today ddkProgramIDs stays empty and the prerun method returns null; afterwards the shared method reaches the same count check and also returns null. Take steps where two time program maps each find a match. Today the result is one DDKtoUC_TimeProgram holding two IDs in map order, with false as the flag; afterwards it is the same, because the loop is unchanged and false is passed through.

The main risk is swapping the flags or the map lists, since both calls compile either way. A test should therefore pin a prerun-only step and a time-program-only step separately, plus the case with no match. The signatures of both methods stay as they are, and their comments remain true.

@@ -164,32 +164,32 @@
         /// </summary>
         IPropertyConverter CreatePrerunProgramConverter(List<PropertyValueId> symbolStepIDs)
         {
+            return CreateProgramConverter(symbolStepIDs, TimeProgramIDMap.GetPreRunProgramMapList(_deviceSettings), true);
+        }
+
+        /// <summary>
+        /// Same gathering as the prerun case, but over the time-program maps and with the flag
+        /// false.
+        /// </summary>
+        IPropertyConverter CreateTimeProgramConverter(List<PropertyValueId> symbolStepIDs)
+        {
+            return CreateProgramConverter(symbolStepIDs, TimeProgramIDMap.GetTimeProgramMapList(_deviceSettings), false);
+        }
+
+        /// <summary>
+        /// Collects the first matching time-type step for each map, in map order, into one
+        /// converter. It returns null when no map finds a step.
+        /// </summary>
+        private IPropertyConverter CreateProgramConverter(List<PropertyValueId> symbolStepIDs, List<TimeProgramIDMap> maps, bool isPrerun)
+        {
             List<PropertyValueId> ddkProgramIDs = new List<PropertyValueId>();
-            List<TimeProgramIDMap> maps = TimeProgramIDMap.GetPreRunProgramMapList(_deviceSettings);
             foreach (TimeProgramIDMap map in maps)
             {
                 PropertyValueId ddkID = symbolStepIDs.FirstOrDefault(id => map.IsCorrespondMap(id.Key, id.GetLogicalDeviceID()) && id.IsTime());
                 if (ddkID != null) { ddkProgramIDs.Add(ddkID); }
             }
             if (ddkProgramIDs.Count <= 0) { return null; }
-            return new DDKtoUC_TimeProgram(ddkProgramIDs, _deviceSettings, true);
-        }
-
-        /// <summary>
-        /// Same gathering as the prerun case, but over the time-program maps and with the flag
-        /// false.
-        /// </summary>
-        IPropertyConverter CreateTimeProgramConverter(List<PropertyValueId> symbolStepIDs)
-        {
-            List<PropertyValueId> ddkProgramIDs = new List<PropertyValueId>();
-            List<TimeProgramIDMap> maps = TimeProgramIDMap.GetTimeProgramMapList(_deviceSettings);
-            foreach (TimeProgramIDMap map in maps)
-            {
-                PropertyValueId ddkID = symbolStepIDs.FirstOrDefault(id => map.IsCorrespondMap(id.Key, id.GetLogicalDeviceID()) && id.IsTime());
-                if (ddkID != null) { ddkProgramIDs.Add(ddkID); }
-            }
-            if (ddkProgramIDs.Count <= 0) { return null; }
-            return new DDKtoUC_TimeProgram(ddkProgramIDs, _deviceSettings, false);
+            return new DDKtoUC_TimeProgram(ddkProgramIDs, _deviceSettings, isPrerun);
         }
 
         #endregion
